The sign-in tests check that a saved choice to use leaderboards signs the player in two seconds after a restart. Nothing checks the opposite: that a player who turned leaderboards off stays signed out after a restart. If the saved "off" were ignored, or treated like "no preference", no test would fail. Add a case that covers a saved refusal across a restart.

The first sign-in test walks through several things. With no preference, no sign-in has happened after 2.1 seconds. Choosing leaderboards signs in at once. After a simulated restart (SignOut on the PlayGamesPlatform, then a fresh Scene with seed 1) the saved "yes" signs the player in between 1.5 and 2.1 seconds. At the end the test turns the preference off and on in the same session. It never restarts after turning the preference off. So the saved "no" and the two-second sign-in are never seen together, and that is the combination that matters. A player who refused leaderboards should not get a sign-in prompt every time the app starts.

I want a separate Fact for this rather than a longer first test. The first test already reads as one story ending in a live toggle. Adding a second restart there would make a failure hard to place. The new test works like this. Choose leaderboards, which signs in. Turn them off, which signs out. Restart. Then wait past the point where the saved "yes" would have signed in. At 2.1 seconds the player must still be signed out. A further "wait 5" shows the refusal is not just a delayed sign-in. Last, choosing leaderboards again must still sign in at once, so the refusal does not lock the player out. Compare the outcomes. Under a saved "yes", the player is signed in by 2.1. Under a saved "no", they are signed out at 2.1 and again at 7.1. That is the difference the test pins down.

The restart happens twice in this file now, so I want a small helper, Restart. It signs out and builds a new Scene with seed 1, the same two statements the first test uses, so the new test states its intent. The first test can keep its inline lines for now. I do not want to rewrite a passing test as part of adding a case. Calling SignOut when the player is already signed out, right after WantLeaderboards(false), should be harmless. It mirrors what an app restart does no matter what came before. The new Scene is built the way the other restarts build it, without debug, so nothing about the debug test group comes into play.

I considered a scored game in the same test to check that nothing is posted after the restart. The Theory's false case already covers posting with the preference off. Also, ScoreAndEndAGame builds its own debug scene, so it would blur which restart is being tested. Keeping this test to sign-in state only makes its failure message clear.

The only calls are ones the file already uses: Run with "wait", WantLeaderboards, the PlayGamesPlatform cast for SignOut, Scene with a seed, and UnityEngine.Social.localUser.authenticated. No import changes. The new test goes just before the Theory, so the sign-in cases sit together.

@@ -22,6 +22,13 @@
     void WantLeaderboards(bool wants)
     {
         Run("click LeaderboardManager SetDoesWantLeaderboards " + (wants ? 1 : 0));
+    }
+
+    // A restarted app: signed out, with a fresh scene over this test's save folder.
+    void Restart()
+    {
+        ((PlayGamesPlatform)UnityEngine.Social.Active).SignOut();
+        scene = new Scene(seed: 1);
     }
 
     // A debug build's run: the test group's ring is caught for 80 points, then the player climbs until no group fits.
@@ -57,6 +64,26 @@
         // the two-second wait.
         WantLeaderboards(false);
         Assert.False(UnityEngine.Social.localUser.authenticated);
+        WantLeaderboards(true);
+        Assert.True(UnityEngine.Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void ASavedRefusalKeepsThePlayerSignedOutAfterARestart()
+    {
+        // The player signs in by choosing leaderboards, then turns them off again.
+        WantLeaderboards(true);
+        Assert.True(UnityEngine.Social.localUser.authenticated);
+        WantLeaderboards(false);
+        Assert.False(UnityEngine.Social.localUser.authenticated);
+        Restart();
+        // The saved refusal must hold past the two-second sign-in: still signed out at 2.1 and
+        // long after it.
+        Run("wait 2.1");
+        Assert.False(UnityEngine.Social.localUser.authenticated);
+        Run("wait 5");
+        Assert.False(UnityEngine.Social.localUser.authenticated);
+        // Choosing leaderboards again still signs in at once.
         WantLeaderboards(true);
         Assert.True(UnityEngine.Social.localUser.authenticated);
     }
